The helper that builds the rounded tile and scroll-bar shapes repeats itself. Each of the four corners is drawn by its own copy of the same rounded-or-square branch. Mirroring for right-to-left layout tests and sets each corner bit by hand. The border ring rebuilds the outer outline that the plain shape method already builds. Adjusting how a corner is drawn, or how flags are mirrored, means touching several identical spots, which invites one of them to drift. The code should say each rule once. Every shape it returns must stay exactly as it is today.

The class has two entry points. `CreatePath` mirrors the corner flags if asked, scales the base radius and adds one rounded rectangle to a fresh path. `CreateBorderPath` repeats those same three steps for the outer outline and then adds a smaller inner outline so that the filled result is a ring. It does its own mirroring, radius scaling and construction of a path with `FillMode.Alternate`, followed by `AddRoundedRectangle` on the full rectangle. That is exactly what `CreatePath` does. The default `GraphicsPath` constructor already uses alternate fill mode, so the outer part of the border path can simply be the path `CreatePath` returns. The inner figure then goes on top as before.

Inside `AddRoundedRectangle` there are four blocks with the same shape. Each tests one `Corners` flag. If the flag is set, it adds a quarter arc of diameter `d` with a given start angle and bounding-box origin. Otherwise it adds a zero-length line at the rectangle's corner point, which anchors the outline there. Only four things vary from block to block: the flag, the corner point, the arc origin and the start angle. I want one small private method that takes those values and contains the branch once. The four call sites then read as a table: top-left at 180 degrees, top-right at 270, bottom-right at 0 and bottom-left at 90. Passing the whole `corners` value and the single flag into the helper also keeps the `(corners & flag) != 0` test in one place.

`Mirror` has the same pattern four times, one line per corner, each moving a bit to its horizontal partner. Mirroring is really two swaps: top-left with top-right, and bottom-left with bottom-right. A `Swap` helper that clears both given bits, keeps all others and sets each one if its partner was set expresses this directly. `Mirror` becomes two calls. I prefer this over a lookup table or a loop over an array of pairs. The bit layout of `Corners` belongs to another file, and this approach relies only on the `&`, `|` and `~` operators the current code already uses on it.

Mirroring needs one careful check. Today the result starts as `corners & ~Corners.All`, which keeps any bits outside the four corners. All is probably the union of the four corner flags. The first swap clears only top-left and top-right, so the bottom bits and any extra bits pass through untouched. The second swap clears only the bottom pair. The final value therefore has the same non-corner bits and the same swapped corners. Take `Corners.TopRight` with mirroring on. Today the result starts empty, and the top-right test adds `TopLeft`, giving `TopLeft`. With the swaps, the first call clears both top bits and sets `TopLeft` because `TopRight` was present. The second call finds no bottom bits and leaves the value as it is. The result is again `TopLeft`. For `TopLeft | TopRight` both versions give the same pair back.

For the border I keep the order of the remaining steps. The outer path comes from `CreatePath(corners, mirror, rect)`. Then `corners` is mirrored locally and the radius is scaled for the inner outline. `Mirror` and `TileHelper.ScaleInt` now run twice per border path. Both are cheap, and the scale probably does not change between two consecutive calls, so the values match. `FillMode` is then no longer referenced, but `System.Drawing.Drawing2D` is still needed for `GraphicsPath`, so the imports stay. The explicit fill mode used to document why the inner figure becomes a hole. I replace it with a short comment saying that the default alternate mode does this.

As an example, take a border of thickness 1 on a 100 by 40 rectangle at the origin with all corners rounded, and suppose the scaled radius is 4. Today the path holds the outer figure with `d` equal to 8, then the inner rectangle at 1,1 of size 98 by 38 with radius 3 and `d` equal to 6. After the change the outer figure comes from `CreatePath` with the same corners, rectangle and radius. The inner figure is computed by unchanged lines. The ring is the same.

The early exit in `AddRoundedRectangle` for `d <= 0` or `Corners.None` is untouched, so the square paths that the tile helper requests with `Corners.None` still go through `AddRectangle`. `StartFigure` and `CloseFigure` also stay around the four corner calls. The points and arcs are appended in the same order, top-left, top-right, bottom-right and bottom-left, so the outline is traced identically. The helper passes the start angle as an int to the same `AddArc` overload the literals reach today, and the sweep stays 90.

No caller-facing name changes. `CreatePath` and `CreateBorderPath` keep their signatures, and the new helpers are private. The tile code and the scroll bar, which call both methods with `Corners.All`, `Corners.None`, `Corners.TopRight` and `Corners.TopLeft | Corners.TopRight`, get the same geometry.

A test should pin the equivalence by comparing path data. For each combination of the four flags, with and without mirroring, and for a few rectangle sizes, the `PathPoints` and `PathTypes` of the result should match those produced today. That includes rectangles smaller than twice the radius, where `d` is clamped to the shorter side, and a border thick enough to make the inner rectangle empty, where only the outer figure is added. A separate check on `Mirror` should confirm that any bits outside the corners survive both swaps.

@@ -32,10 +32,10 @@
 		/// </summary>
 		internal static GraphicsPath CreateBorderPath(Corners corners, bool mirror, Rectangle rect, Thickness thickness)
 		{
+			// The outer outline; the path's default alternate fill mode turns the inner figure into a hole.
+			GraphicsPath path = CreatePath(corners, mirror, rect);
 			corners = Mirror(corners, mirror);
 			int radius = TileHelper.ScaleInt(CornerRadius);
-			GraphicsPath path = new GraphicsPath(FillMode.Alternate);
-			AddRoundedRectangle(path, corners, rect, radius);
 			Rectangle inner = new Rectangle(rect.X + thickness.Left, rect.Y + thickness.Top,
 				rect.Width - thickness.Width, rect.Height - thickness.Height);
 			if (inner.Width > 0 && inner.Height > 0)
@@ -46,11 +46,18 @@
 		private static Corners Mirror(Corners corners, bool mirror)
 		{
 			if (!mirror) return corners;
-			Corners result = corners & ~Corners.All;
-			if ((corners & Corners.TopLeft) != 0) result |= Corners.TopRight;
-			if ((corners & Corners.TopRight) != 0) result |= Corners.TopLeft;
-			if ((corners & Corners.BottomLeft) != 0) result |= Corners.BottomRight;
-			if ((corners & Corners.BottomRight) != 0) result |= Corners.BottomLeft;
+			corners = Swap(corners, Corners.TopLeft, Corners.TopRight);
+			return Swap(corners, Corners.BottomLeft, Corners.BottomRight);
+		}
+
+		/// <summary>
+		/// Exchanges two corner flags, keeping every other bit as it is.
+		/// </summary>
+		private static Corners Swap(Corners corners, Corners a, Corners b)
+		{
+			Corners result = corners & ~(a | b);
+			if ((corners & a) != 0) result |= b;
+			if ((corners & b) != 0) result |= a;
 			return result;
 		}
 
@@ -63,23 +70,23 @@
 				return;
 			}
 			path.StartFigure();
-			if ((corners & Corners.TopLeft) != 0)
-				path.AddArc(rect.X, rect.Y, d, d, 180, 90);
+			AddCorner(path, corners, Corners.TopLeft, rect.X, rect.Y, rect.X, rect.Y, d, 180);
+			AddCorner(path, corners, Corners.TopRight, rect.Right, rect.Y, rect.Right - d, rect.Y, d, 270);
+			AddCorner(path, corners, Corners.BottomRight, rect.Right, rect.Bottom, rect.Right - d, rect.Bottom - d, d, 0);
+			AddCorner(path, corners, Corners.BottomLeft, rect.X, rect.Bottom, rect.X, rect.Bottom - d, d, 90);
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Adds one corner of the outline: when the corner is rounded, a quarter arc of diameter d
+		/// whose bounding box starts at (arcX, arcY); otherwise the single point (x, y).
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, Corners corners, Corners corner, int x, int y, int arcX, int arcY, int d, int startAngle)
+		{
+			if ((corners & corner) != 0)
+				path.AddArc(arcX, arcY, d, d, startAngle, 90);
 			else
-				path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
-			if ((corners & Corners.TopRight) != 0)
-				path.AddArc(rect.Right - d, rect.Y, d, d, 270, 90);
-			else
-				path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
-			if ((corners & Corners.BottomRight) != 0)
-				path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0, 90);
-			else
-				path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
-			if ((corners & Corners.BottomLeft) != 0)
-				path.AddArc(rect.X, rect.Bottom - d, d, d, 90, 90);
-			else
-				path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
-			path.CloseFigure();
+				path.AddLine(x, y, x, y);
 		}
 	}
 }
